Replacing a face corner fails whenever one of the new corner points lies past the old corner on the line of its boundary, even when the caller passes allowCornerExtension as true. The flag has no effect, so the caller just gets the "outside a stored boundary" refusal. When the flag is true, a boundary should be able to grow past the old corner to such a point, provided the point lies on the boundary's own continuation within tolerance and the stored part keeps its shape. Otherwise the replacement should still be refused with a reason. Calls with the flag false must behave as today.

The signature of IxviToTryReplaceFaceCornerAreaForOperation carries a bool named allowCornerExtension, and its summary speaks only of cutting the two boundaries back. The one test that decides whether a new corner point fits its stored boundary computes commonParameter and otherParameter with PositionOf and demands that each be inside that boundary or within precision of it. The flag plays no part in that test. A caller who sets it to true is treated exactly like one who sets it to false, which makes the parameter a promise the routine does not keep.

The need is geometric. When a transition replaces a corner, one of its ends can land further along the line of a boundary than the old corner did, so that boundary has to become longer while its neighbour becomes shorter. The code that follows the test does not object to this: it clones the boundary and assigns its StartPoint or EndPoint, and an assignment can lengthen a curve as well as shorten it. The refusal comes purely from the parameter test.

Take a planar face whose common boundary is the uv line from (0,0) to (10,0), with the old corner at its end, and whose other boundary runs from (10,0) to (10,8). The new points are (15,0) and (10,2), and tolerance is 0.001. PositionOf gives 1.5 for the first and 0.25 for the second. Today 1.5 lies well outside the curve, so the result is false, with "new corner point is outside a stored boundary common=1.5 other=0.25", whatever the flag says. With the flag honoured, the common boundary runs to (15,0), the other one starts at (10,2), and the transition joins them.

The cheapest answer is to skip the inside test when the flag is true. I reject it because that test is the only thing guarding against points that have nothing to do with the boundary. Assigning EndPoint to (15,0.5) would tilt the line about its far end, and the middle of the stored edge would drift off the face's real border. Assigning it to (-3,0) would turn the line around. Both would produce a loop that closes neatly and is wrong.

So I want a lookup per boundary that starts with today's test. If the point is inside, or within precision, it is accepted on the spot and the flag does not matter. That ordering keeps every point accepted now on the same path with the same uv. Only after that test fails, and only with the flag true, does the lookup consider an extension. With the flag false it returns the same refusal, carrying the same two parameters in the same text.

An extension has to pass two conditions before anything is moved. The parameter must lie past the end that touches the old corner: above 1 if the boundary ends there, below 0 if it starts there. The point (-3,0) gives -0.3 on a boundary that ends at the corner, so it stays refused. The curve evaluated at that parameter must also coincide with the new point within tolerance, measured in 3D on the surface. For (15,0.5) the foot is (15,0), the distance is 0.5, and the extension is refused against 0.001.

That second condition relies on PointAt continuing the curve beyond the range 0 to 1. Lines and arcs probably do so; a spline-like pcurve may well clamp to its end instead. A clamped evaluation gives the stored end, which is away from the new point, so the lookup refuses. I am content with that: a curve with no defined continuation has nothing to be extended along, and refusing leaves the caller where it is today.

Periodic surfaces need care. The new uv is placed in the period of the face extent, and a point past the corner can leave that extent. On a cylinder with a boundary from u = 0.5 to u = 6.2 ending at the corner, a new point at u = 6.3 may be represented as about 0.017. Its parameter is then about -0.085, which looks like a point before the far end. Shifted by one period towards the corner end it becomes 6.3 again, and the parameter is about 1.018. IxviToAlignPeriodicToReference in this class already does that shift, so I use it with the corner end as the reference.

I apply that shift only on the extension path. Doing it for every point would be harmful: on a boundary that spans a whole turn and ends at 2π, a legitimate cut at u = 2 is nearer to the corner as u = 2 + 2π, and a valid shortening would turn into a false extension. Testing the face's own period first avoids this. When the shifted value is accepted, the lookup hands it back, so the assignment to the clone's end uses the right branch.

Choosing a valid target is not enough, because I cannot assume that every ICurve2D reacts to an endpoint assignment by continuing its old course. One type might rescale, another might ignore the value. I therefore compare the stored and the extended pcurve afterwards. Points sampled along the stored curve must each have a counterpart on the extended one within tolerance, the far end must stay in place, and the moved end must reach the new corner point. The counterpart's parameter is clamped to 0 to 1, so a curve that no longer covers the stored part is caught too.

The right moment for that comparison is after the boundaries take the transition's exact uv endpoints, since that second assignment is the one that determines the final loop. It costs some projections, but only for a boundary that was really extended; a shortened one is not measured. A failure gets its own reason with both residuals, because "outside a stored boundary" would mislead somebody tracing a curve that failed to extend properly.

There is a borderline effect: a point that only just passes the continuation test, followed by a transition end that is itself nearly a tolerance away, can push the residual over the limit. Refusing there is the safe side. I also do not test whether a long extension runs into another part of the loop or into a hole. The caller picks the corner points, and deciding how far an extension may sensibly go needs knowledge of the operation rather than of one face.

The callers' side deserves a look. The routine is used by the local plane-plane fillet shell and by the plane-plane edge into cylinder fillet. Any call there that already passes true can now succeed where it was refused before, which is the point of the work, but it still has to be checked that such callers do not treat the refusal as a signal to take another route that they prefer.

Tests should pin the planar example in both settings of the flag: false gives the existing reason with common=1.5, and true gives an area whose boundary reaches (15,0). The same face with (15,0.5) and with (-3,0) must be refused with the flag true. A pair of points both inside their boundaries must give equal areas for either value. The cylinder case at u = 6.3 covers the period shift, and a mirrored loop order, where the boundary starts at the corner, covers the branch for parameters below 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and checks the geometry for cutting a face corner: curves in a face's parameter space,
  * and the 3D curves that match them. The main routine finds the two stored boundaries that meet at
- * the old corner in one loop of the face area and shortens them to the new corner points. It then
+ * the old corner in one loop of the face area and shortens them to the new corner points, or extends
+ * them past the old corner when the caller allows it. It then
  * inserts the transition curve's parameter-space image between them and rebuilds the outline and
  * holes. The other helpers trim or orient 3D and dual-surface curves between two points, shift
  * periodic parameters next to a reference, and search a torus for an isoparameter line that lies
@@ -22,7 +23,10 @@
         /// <summary>
         /// Replaces the corner at oldCorner in sourceArea. The two adjacent boundaries that meet
         /// there are cut back to commonNewPoint and otherNewPoint, and the pcurve of
-        /// exactNewBoundary joins their new ends. Every failure returns false with a reason and
+        /// exactNewBoundary joins their new ends. With allowCornerExtension set, a boundary may
+        /// also grow past oldCorner, as long as its new point lies on its own continuation within
+        /// tolerance; without it, such a point is refused.
+        /// Every failure returns false with a reason and
         /// leaves rebuiltArea null. Only a fully rebuilt, non-empty area is returned.
         /// </summary>
         private static bool IxviToTryReplaceFaceCornerAreaForOperation(Face face, RalveLin.Shapes.SimpleShape sourceArea, Edge commonStoredBoundary, Edge otherStoredBoundary, GeoPoint oldCorner, GeoPoint commonNewPoint, GeoPoint otherNewPoint, ICurve exactNewBoundary, double tolerance, bool allowCornerExtension, out RalveLin.Shapes.SimpleShape rebuiltArea, out string reason)
@@ -89,7 +93,8 @@
                     return false;
                 }
                 // The area's extent is the reference range that pulls the new uv points into the
-                // same period as the face on periodic surfaces.
+                // same period as the face on periodic surfaces. A point past the old corner can
+                // leave that range, so the boundary lookup below realigns it when it has to.
                 BoundingRect faceDomain = sourceArea.GetExtent();
                 GeoPoint2D commonNewUv = face.Surface.PositionOf(commonNewPoint);
                 GeoPoint2D otherNewUv = face.Surface.PositionOf(otherNewPoint);
@@ -103,12 +108,14 @@
                     return false;
                 }
                 // The new corner uv must project onto a parameter of each stored boundary that
-                // lies inside the curve, or within the allowed precision of it.
-                double commonParameter = commonCurve.PositionOf(commonNewUv);
-                double otherParameter = otherCurve.PositionOf(otherNewUv);
-                if (!double.IsFinite(commonParameter) || !double.IsFinite(otherParameter)
-                    || !IxviToParameterInsideCurveOrWithinPrecision(commonCurve, commonParameter, tolerance)
-                    || !IxviToParameterInsideCurveOrWithinPrecision(otherCurve, otherParameter, tolerance))
+                // lies inside the curve, or within the allowed precision of it. Only with
+                // allowCornerExtension may it lie past the corner end instead. Both lookups always
+                // run, because the reason reports both parameters.
+                bool commonLocated = IxviToTryLocateNewCornerOnBoundary(face.Surface, commonCurve, commonAtEnd, tolerance, allowCornerExtension,
+                    ref commonNewUv, out double commonParameter, out bool commonExtended);
+                bool otherLocated = IxviToTryLocateNewCornerOnBoundary(face.Surface, otherCurve, otherAtEnd, tolerance, allowCornerExtension,
+                    ref otherNewUv, out double otherParameter, out bool otherExtended);
+                if (!commonLocated || !otherLocated)
                 {
                     reason = "new corner point is outside a stored boundary common=" + commonParameter.ToString("G17") + " other=" + otherParameter.ToString("G17");
                     return false;
@@ -121,7 +128,8 @@
                     return false;
                 }
                 // Only the end that touched the old corner is moved. The far end stays attached to
-                // the neighbouring segment.
+                // the neighbouring segment. Moving the end shortens the clone, or lengthens it
+                // when the lookup above reported an extension.
                 if (commonAtEnd)
                     trimmedCommon.EndPoint = commonNewUv;
                 else
@@ -202,6 +210,21 @@
                 {
                     trimmedOther.EndPoint = surfaceCurve.StartPoint;
                     trimmedCommon.StartPoint = surfaceCurve.EndPoint;
+                }
+
+                // Setting an endpoint need not continue every curve type along its old course, so
+                // an extended boundary is compared with the stored one. This happens after the
+                // final endpoints are in place; shortened boundaries are not measured.
+                double commonExtensionError = commonExtended
+                    ? IxviToExtendedBoundaryResidual(face.Surface, commonCurve, trimmedCommon, commonAtEnd, commonNewPoint)
+                    : 0.0;
+                double otherExtensionError = otherExtended
+                    ? IxviToExtendedBoundaryResidual(face.Surface, otherCurve, trimmedOther, otherAtEnd, otherNewPoint)
+                    : 0.0;
+                if (commonExtensionError > tolerance || otherExtensionError > tolerance)
+                {
+                    reason = "extended boundary leaves its stored course common=" + commonExtensionError.ToString("G17") + " other=" + otherExtensionError.ToString("G17");
+                    return false;
                 }
 
                 // Exactly one segment is inserted, placed right after whichever boundary comes
@@ -266,6 +289,68 @@
                 rebuiltArea = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the parameter of newUv on a stored boundary. A point inside the boundary, or
+        /// within tolerance of it, is accepted with newUv unchanged. Otherwise, and only with
+        /// allowExtension, the point may lie past the end at the old corner if the boundary's
+        /// continuation passes through it within tolerance; then extended is true and newUv is
+        /// moved into the period of that end. On failure parameter holds the plain projection.
+        /// </summary>
+        private static bool IxviToTryLocateNewCornerOnBoundary(ISurface surface, ICurve2D boundary, bool cornerAtEnd, double tolerance, bool allowExtension,
+            ref GeoPoint2D newUv, out double parameter, out bool extended)
+        {
+            extended = false;
+            parameter = boundary.PositionOf(newUv);
+            if (double.IsFinite(parameter) && IxviToParameterInsideCurveOrWithinPrecision(boundary, parameter, tolerance))
+                return true;
+            if (!allowExtension)
+                return false;
+            // The corner end is the reference only here. Applied to every point, it could shift a
+            // valid cut on a boundary spanning a whole period out of that boundary.
+            GeoPoint2D extensionUv = newUv;
+            IxviToAlignPeriodicToReference(surface, cornerAtEnd ? boundary.EndPoint : boundary.StartPoint, ref extensionUv);
+            double extensionParameter = boundary.PositionOf(extensionUv);
+            if (!double.IsFinite(extensionParameter))
+                return false;
+            // Growing is allowed at the old corner only, never past the far end.
+            bool pastCorner = cornerAtEnd ? extensionParameter > 1.0 : extensionParameter < 0.0;
+            if (!pastCorner)
+                return false;
+            // A point beside the continuation would tilt or bend the boundary. A curve that does
+            // not evaluate beyond its ends fails here as well.
+            double offset = surface.PointAt(boundary.PointAt(extensionParameter)) | surface.PointAt(extensionUv);
+            if (!double.IsFinite(offset) || offset > tolerance)
+                return false;
+            newUv = extensionUv;
+            parameter = extensionParameter;
+            extended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures in 3D how far an extended boundary departs from the stored one. The result is
+        /// the largest of the moved end's distance to newCorner, the far end's displacement, and
+        /// the distances of 33 stored samples to the extended curve. It is double.MaxValue when
+        /// any of them is not finite.
+        /// </summary>
+        private static double IxviToExtendedBoundaryResidual(ISurface surface, ICurve2D stored, ICurve2D extended, bool cornerAtEnd, GeoPoint newCorner)
+        {
+            GeoPoint2D movedEnd = cornerAtEnd ? extended.EndPoint : extended.StartPoint;
+            GeoPoint2D extendedFarEnd = cornerAtEnd ? extended.StartPoint : extended.EndPoint;
+            GeoPoint2D storedFarEnd = cornerAtEnd ? stored.StartPoint : stored.EndPoint;
+            double maximum = Math.Max(surface.PointAt(movedEnd) | newCorner, surface.PointAt(extendedFarEnd) | surface.PointAt(storedFarEnd));
+            for (int sample = 0; sample <= 32; ++sample)
+            {
+                GeoPoint2D storedUv = stored.PointAt(sample / 32.0);
+                // Clamped to the curve, so a result that no longer covers the stored part shows up
+                // as a distance.
+                double parameter = Math.Max(0.0, Math.Min(1.0, extended.PositionOf(storedUv)));
+                maximum = Math.Max(maximum, surface.PointAt(storedUv) | surface.PointAt(extended.PointAt(parameter)));
+            }
+            // Math.Max passes NaN on, so one check covers every distance above.
+            return double.IsFinite(maximum) ? maximum : double.MaxValue;
         }
 
         /// <summary>
